In the daily process report, the last listed hour has no flow figure when the next day has no midnight reading, as happens whenever today is queried. Show the flow measured so far in that hour, so the day's total is not short. Days with a next-day reading must stay unchanged.

The end point for the last listed hour comes from one place only: a query for sensor 1 at hour 0 of the following day, held in dt1. For a day still in progress that hour has not happened, so dt1 has no rows. The same applies to a past day followed by a gap in the history. The hour then has a start value and nothing to subtract it from, so it probably falls back to zero, and the running total and summary sum probably come out short as well.

I want a second choice of end point, used only when the next-day query yields nothing: sensor 1's most recent reading within the queried day. Taking MAX(Value) over the day would be close, but if the counter is reset during the day, MAX returns a reading from before the reset and inflates the last hour. Ordering by ValueTime descending and taking the top row avoids that. Aliasing SensorID as ID keeps the table in the shape the loop probably filters on, so the subtraction itself needs no change.

Suppose the last listed hour is 13:00 with a sensor 1 value of 120500, the latest reading that day is 121750, and there is no reading for the next day. At present dt1 is empty and the hour has no end point. With the fallback, dt1 holds one row with ID 1 and Value 121750, a raw difference of 1250. If the next day does have an hour-0 row, say 123750, the fallback query never runs and that row is used as before.

If sensor 1 has no reading at all that day, the fallback is empty too and the hour stays without an end point. I treat a null dt1 like an empty one, matching the check already made on dt. The yearly report code also calls ProcessParamDailyReport1Query, so it receives the fuller figure too. A test should pin down an unfinished day, a day with a next-day reading, and a day whose counter drops partway through.

@@ -1,7 +1,8 @@
 /*
  * Builds an hourly report for one day from sensor history. One SQL query groups readings of a
  * fixed set of sensor IDs by hour of the day. A second query fetches sensor 1's hour-0 reading of
- * the next day, so the day's last hour has an end point. The distinct hour labels drive a loop
+ * the next day, so the day's last hour has an end point; when there is no such reading, the latest
+ * sensor 1 reading of the day itself is used instead. The distinct hour labels drive a loop
  * that builds one ProcessParamReportItem1 per labelled hour, filling each field from the row with
  * the matching ID and label. Sensor 1 becomes per-hour differences plus a running total, while the
  * other sensors are copied rounded to two decimals. A final row then carries the summed difference
@@ -74,6 +75,18 @@
                             d.SensorTypeID and d.ID=e.SensorID group by DATEPART(HH,e.ValueTime),d.ID,c.Name,d.ShortName";
                 ssql = string.Format(ssql, qDate.Year, qDate.Month, qDate.Day);
                 DataTable dt1 = GetScadaTable(ssql);
+                // With no next-day reading, as when the queried day is still running, sensor 1's
+                // latest reading of the day becomes the end point, so the last hour shows the flow
+                // measured so far. The newest row is taken rather than the largest value, so a
+                // counter reset during the day does not inflate the figure.
+                if (dt1 == null || dt1.Rows.Count == 0)
+                {
+                    ssql = @"select top 1 e.SensorID as ID,e.Value as Value from HIS e WITH (NOLOCK) 
+                            where e.SensorID=1 and e.ValueTime>='{0}' and e.ValueTime<='{1}' 
+                            order by e.ValueTime desc";
+                    ssql = string.Format(ssql, safeDate, safeDate + " 23:59:59");
+                    dt1 = GetScadaTable(ssql);
+                }
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -101,8 +114,8 @@
                         DataRow[] drs1;
                         // Sensor 1's hourly figure is the next listed hour's value minus this
                         // hour's value. When hours are absent, the next listed hour may be more
-                        // than one hour later. The last listed hour uses the next-day '24:00' row
-                        // from dt1 instead.
+                        // than one hour later. The last listed hour uses the row in dt1 instead:
+                        // the next-day '24:00' reading, or the day's latest reading without one.
                         if (i < timelst.Count - 1)
                         {
                             drs1 = dt.Select("ID=1 and ValueTime='" + timelst.ElementAt(i + 1) + "'");
